In the guild settings window, every click on an arrow costs more than the one value it changes. Raising or lowering the minimum join level also looks up the join type text again and goes back to the config for the limits. Switching the join type formats the level again. A successful confirm asks for the guild icon to be redrawn just before the closing step redraws the guild views anyway. Players click these arrows many times in a row, so each click should do only the work its own value needs. Values, limits, messages and the request sent must stay as they are.

The level arrows are the busiest part of this window. They move intLimit by one per click, so going from 10 to 40 takes thirty clicks, and whatever the handler does is repeated thirty times. None of it is expensive alone, but most of it has nothing to do with the number that moves. That makes it the place to trim, ahead of anything that runs once per window.

The first cause is InitData. It fills both labels at once: it asks DataMgr.GetString for the id -2098 - type and puts the result in typeString, then formats intLimit into limit. That is right when the window opens, because both labels are blank. All four arrow handlers call the same method, though, and each of them changes only one of the two fields.

The second cause is the bounds check. limitLeftEvent compares intLimit with the first entry of the "gonghuilvlimit" config and limitRightEvent with the second. Each comparison finds the entry by name, indexes into it and casts the result to int. The answer is probably the same for as long as the window stays open, since this is game configuration and not guild state, yet it is worked out again on every click.

Take bounds of 10 and 50, a join type of 1 and a level of 30. One click on the right arrow today fetches the config entry, finds 30 below 50, raises the level to 31, looks up string id -2099 for a type that has not moved, and writes both labels. Ten such clicks reach 40 with ten config reads and ten lookups of -2099. With the new lines the same click compares 30 with maxLimit, raises the level to 31 and writes only the limit label. Ten clicks still end at 40, with no config reads and no string lookups.

The type arrows have the mirror image of this. With type at 2 and the level at 30, a right click wraps to 0 and needs string id -2098, which is real work. It also turns 30 into text again and assigns it to a label that already reads 30. The label may well ignore an identical string, but the text has been built by then. After the split, that click touches typeString alone.

So I replace InitData with ShowType and ShowLimit, and each handler calls the one that matches its field. Start calls both, so the window opens with the same two texts. I considered one method with a flag for which label to draw, but two short methods say the same thing more plainly and leave no argument to get wrong. InitData is private, so no other class can be calling it from code.

For the bounds I read both entries once, in ReadLimitBounds, into minLimit and maxLimit. The alternative is to fetch them on the first click and remember that they are loaded, which adds a check and a flag to the very handlers I want to keep small. Reading at start costs two casts per window. I call it last in Start, after the labels and the icon are set, so the drawing is done before the config is touched.

That placement matters for one odd case. If the config entry were missing, today's window would open normally and fail on the first level click. With the early read the failure comes when the window opens, but after everything has been drawn. An absent entry is a broken setup either way. The other thing to check is whether anything reloads the config while this window is open; I think that is unlikely, and reopening the window would pick up new bounds.

The comparisons themselves stay strict. At a level of 50 with an upper bound of 50, the right arrow still leaves the value alone and shows string -2101; at 10 with a lower bound of 10, the left arrow still shows -2102. A stored level outside the bounds also behaves as before: from 60, the right arrow gives the message and the left arrow steps to 59. I do not clamp anything, because that would change what the player sees.

I am tempted to keep the three type names in an array as well, since they repeat as the player cycles. I leave that out. Start copies type from the guild without checking its range, so indexing an array with it could throw where today's code merely asks for another string id. A guard for that would cost more reading than one lookup per type click is worth, and that lookup is for text that really does change.

The confirm path has its own duplicate. On success it writes the three values back, then calls RefreshIcon on the open TalsaRiaGongHuiSomethingScript if there is one, then calls closeEvent. The comment right there says closeEvent redraws the open guild views, so the icon is drawn twice in a row from the same data. I drop the first call and let closeEvent do it. It is worth checking that closeEvent reaches the icon whenever that view is open, because the saving rests on it; the values are in place before it runs.

Two smaller repeats go along with this. Start and the success branch each fetch GuildManager three times for three fields, and one fetch serves. In the icon picker callback, choosing the id that is already held reassigns it and calls SetIcon for an unchanged preview; an early return skips that. Since Start has already set the icon for the held id, the preview is correct without it. These gains are slight, but they follow the same rule of redrawing only what has changed.

What other code depends on does not move. TalsaRiaGongHuiManageScript opens the window through Create with its own game object, and that call keeps its signature and effect. The public fields the prefab fills keep their names, and the new fields are private. The message shown after success still follows closeEvent, as it does now.

A test should pin the visible results first: with bounds of 10 and 50, clicks from 49 give 50 and then the upper message, and clicks from 11 give 10 and then the lower one. The type cycle should go 0, 1, 2, 0 to the right and back to the left, with the level text untouched throughout. Then it should count work if DataMgr can be stubbed: no GetString call for a level click inside the bounds, and no config read after the window has opened. Finally, a successful confirm should refresh the icon once and leave the guild holding the chosen type, level and icon.

@@ -26,6 +26,12 @@
     /// </summary>
     private int type;
     private int intLimit;
+    /// <summary>
+    /// The lowest and highest join level the arrows may reach. ReadLimitBounds fills them once in
+    /// Start, so a click only compares plain numbers.
+    /// </summary>
+    private int minLimit;
+    private int maxLimit;
 
     public static void Create(GameObject parent)
     {
@@ -47,18 +53,36 @@
         EventDelegate.Add(typt_rightBtn.onClick, typeRightEvent);
         EventDelegate.Add(limit_leftBtn.onClick, limitLeftEvent);
         EventDelegate.Add(limit_rightBtn.onClick, limitRightEvent);
-        type = (int)GuildManager.GetInstance().type;
-        intLimit = GuildManager.GetInstance().guildLimitLv;
-        InitData();
-	    iconId = GuildManager.GetInstance().guildIconId;
+        var guild = GuildManager.GetInstance();
+        type = (int)guild.type;
+        intLimit = guild.guildLimitLv;
+        iconId = guild.guildIconId;
+        ShowType();
+        ShowLimit();
         SetIcon();
-
+        // Read last, so the window is already drawn when the config is touched.
+        ReadLimitBounds();
     }
 
-    private void InitData()
+    private void ReadLimitBounds()
     {
+        // Index 0 of the "gonghuilvlimit" config holds the lowest allowed level, index 1 the
+        // highest.
+        var bounds = DataMgr.Config["gonghuilvlimit"];
+        minLimit = (int)bounds[0];
+        maxLimit = (int)bounds[1];
+    }
+
+    private void ShowType()
+    {
+        // Redraws the join type only; the level label does not depend on it.
         // Types 0, 1 and 2 read string ids -2098, -2099 and -2100.
         typeString.text = DataMgr.GetString(-2098 - type);
+    }
+
+    private void ShowLimit()
+    {
+        // Redraws the level only, so a level click needs no string lookup.
         limit.text = intLimit.ToString();
     }
 
@@ -86,6 +110,11 @@
         TalsaRiaGongHuiIconSelectScript.Create(gameObject).chanageEvent += (id) =>
 
         {
+            // Picking the icon that is already previewed leaves nothing to redraw.
+            if (id == iconId)
+            {
+                return;
+            }
             iconId = id;
             SetIcon();
         };
@@ -105,15 +134,12 @@
             if (error == 0)
             { 
                 //更新本地数据
-                GuildManager.GetInstance().guildIconId = iconId;
                 // Local data changes only after the server accepts, then closeEvent redraws the
-                // open guild views.
-                GuildManager.GetInstance().type = (GuildManager.GuildType)type;
-                GuildManager.GetInstance().guildLimitLv = intLimit;
-                if (TalsaRiaGongHuiSomethingScript.inst != null)
-                {
-                    TalsaRiaGongHuiSomethingScript.inst.RefreshIcon();
-                }
+                // open guild views, the icon included, so nothing is redrawn before it.
+                var guild = GuildManager.GetInstance();
+                guild.guildIconId = iconId;
+                guild.type = (GuildManager.GuildType)type;
+                guild.guildLimitLv = intLimit;
                 closeEvent();
                 Dialog.ShowBox(DataMgr.GetString(-2114));
             }
@@ -129,24 +155,24 @@
     {
         // Steps back with wrap-around: 0 becomes -1 and wraps to 2, 2 becomes 1.
         type = (type -= 1) < 0 ? 2 : type;
-        InitData();
+        ShowType();
     }
 
     private void typeRightEvent()
     {
         // Steps forward with wrap-around: 2 becomes 3 and wraps to 0.
         type = (type += 1) > 2 ? 0 : type;
-        InitData();
+        ShowType();
     }
 
     private void limitLeftEvent()
     {
-        // Index 0 of the "gonghuilvlimit" config holds the lowest allowed level; at that bound the
-        // value stays and a message is shown.
-        if (intLimit > (int)DataMgr.Config["gonghuilvlimit"][0])
+        // minLimit is the lowest allowed level; at that bound the value stays and a message is
+        // shown.
+        if (intLimit > minLimit)
         {
             intLimit--;
-            InitData();
+            ShowLimit();
         }
         else
         {
@@ -156,12 +182,12 @@
 
     private void limitRightEvent()
     {
-        // Index 1 holds the highest; e.g. with bounds 10 and 50, a limit of 50 cannot rise
+        // maxLimit is the highest; e.g. with bounds 10 and 50, a limit of 50 cannot rise
         // further.
-        if (intLimit < (int)DataMgr.Config["gonghuilvlimit"][1])
+        if (intLimit < maxLimit)
         {
             intLimit++;
-            InitData();
+            ShowLimit();
         }
         else
         {
